A hierarchical encodings builder always totals the plot's value field. There is no way to ask for anything else, so a plot whose node size should reflect an average, a count or a maximum gets summed figures that mean something different. Code that sets up such a plot should be able to choose the value aggregate when it creates the builder, and that choice should hold for everything the builder produces. Existing code that creates the builder without stating a choice must keep getting sums, and still only the first value option should count.

The aggregate for hierarchical values is decided in one expression: `_createValueEncodingDefinition` constructs an `_AggregateValueEncodingDefinitionBuilder` with `Aggregate.Sum` written in place and immediately asks it for the definition. Neither the plot definition, the encoding option nor the context has any say in which aggregate is handed to that constructor. The comment above it states this openly, and so does the overview at the top. So the limitation is deliberate, but it is a limitation all the same: the value builder takes an aggregate as an argument, and this class never lets anyone supply a different one.

A subclass does not get out of this easily either. `_createValueEncodingDefinition` is protected but not virtual, so a derived builder cannot override it to pass another aggregate. It would have to replace a larger step of the build just to alter one argument. That is out of proportion to the need, and it would mean repeating the rule that only the first value option is used.

I want the choice to be made at construction. The class already works that way for details: `_detailEncodingDefinitionListBuilder` is a protected readonly field filled in by the constructor and used later. A `_valueAggregate` field beside it follows the same pattern, and being readonly it guarantees that one builder does not switch aggregates between plots. Making `_createValueEncodingDefinition` virtual is the other obvious route, but then every different aggregate needs its own subclass. Reading the aggregate from the value option is tempting too, yet it could change results for existing charts whose options carry one that is ignored today, so I leave that alone.

For the constructor I prefer a second one over an optional parameter on the existing one. An optional parameter would keep ordinary `new` expressions compiling, but the type would no longer have a real parameterless constructor, which matters to already compiled callers and to any creation through reflection or a `new()` constraint. Keeping the parameterless constructor and chaining it to the new one with `Aggregate.Sum` avoids that, and the setup of the detail list builder still exists only once. Derived classes that rely on the implicit base constructor call also carry on as before.

Take a plot with value options [a, b, c]. Today a builder made with no arguments builds a definition for a only, with `Aggregate.Sum`; if a node covers rows with 10, 20 and 60 in that field, the figure is presumably 90. Under the new lines the same construction puts `Aggregate.Sum` in `_valueAggregate`, the same argument reaches `_AggregateValueEncodingDefinitionBuilder`, and the outcome is the same. If the builder is instead constructed with an averaging member of `Aggregate`, that member is passed on for a, and the same node should come out at 30. Options b and c are ignored in both cases.

Edge cases are few. A null or empty option list still gives an empty list of value definitions, because the aggregate only comes into play once there is an option to build from. I do not check the supplied aggregate against a list of accepted ones: the value builder is the place that interprets it, and a second opinion here could drift out of step. A new value builder is still created on each call, since I have no grounds to assume an instance can safely be shared between plots.

One thing needs checking outside this class. A non-additive aggregate only makes sense if parent nodes are computed from the underlying rows rather than by adding up their children. Layout code for hierarchical plots probably has a view on that, and whoever picks something other than a sum should confirm it. That is a good reason for the sum to remain the default, and the constructor comment should carry the warning.

A test should pin down three things: the parameterless constructor yields a value definition aggregated as a sum, a builder constructed with another aggregate yields a definition carrying that one, and with several value options exactly one definition results whichever aggregate was chosen. The comments that promise a sum in every case become false, so they have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Turns plot encoding options into a hierarchical encodings definition by filling a shared context
  * step by step and then reading it back. The detail and value lists are written into the context
  * before the base build runs. _createEncodingsDefinition then copies every context field into the
- * final definition. Only the first value option counts, and it is always aggregated as a sum.
+ * final definition. Only the first value option counts. It is aggregated as a sum unless the
+ * builder is constructed with another aggregate, which then applies to every plot it handles.
  * Shape, size, background-color and lightness legends are turned off by returning null.
  */
 using System.Collections.Generic;
@@ -21,7 +22,28 @@
         /// </summary>
         protected readonly IDetailEncodingDefinitionListBuilder _detailEncodingDefinitionListBuilder;
 
-        public _HierarchicalEncodingsDefinitionBuilder() : base() => this._detailEncodingDefinitionListBuilder = new _DetailEncodingDefinitionListBuilder(new List<IDetailEncodingDefinitionBuilder> { _HierarchicalDetailEncodingDefinitionBuilder._detailEncodingDefinitionBuilder }, true);
+        /// <summary>
+        /// The aggregate applied to the value option of every plot this builder handles. It is set
+        /// once at construction, so one builder never mixes aggregates.
+        /// </summary>
+        protected readonly GrapeCity.DataVisualization.Options.Aggregate _valueAggregate;
+
+        /// <summary>
+        /// Aggregates values as a sum, the usual choice when a parent node totals its children.
+        /// </summary>
+        public _HierarchicalEncodingsDefinitionBuilder() : this(GrapeCity.DataVisualization.Options.Aggregate.Sum)
+        {
+        }
+
+        /// <summary>
+        /// Aggregates values with the given aggregate. With anything but a sum, the value of a
+        /// parent node need not equal the total of its children, so the plot must not rely on that.
+        /// </summary>
+        public _HierarchicalEncodingsDefinitionBuilder(GrapeCity.DataVisualization.Options.Aggregate valueAggregate) : base()
+        {
+            this._detailEncodingDefinitionListBuilder = new _DetailEncodingDefinitionListBuilder(new List<IDetailEncodingDefinitionBuilder> { _HierarchicalDetailEncodingDefinitionBuilder._detailEncodingDefinitionBuilder }, true);
+            this._valueAggregate = valueAggregate;
+        }
 
         /// <summary>
         /// Details and values are stored on the context before calling the base method. The other
@@ -48,6 +70,7 @@
         /// <summary>
         /// Builds at most one value definition. With options [a, b, c], only a is built and b and c
         /// are ignored. A null or empty option list, or a null result for a, gives an empty list.
+        /// This holds whichever aggregate the builder was constructed with.
         /// </summary>
         protected List<IValueEncodingDefinition> _createValueEncodingDefinitions(IPlotDefinition plotDefinition, List<GrapeCity.DataVisualization.Options.IValueEncodingOption> encodingOptions, IHierarchicalEncodingsDefinitionContext context)
         {
@@ -64,10 +87,10 @@
         }
 
         /// <summary>
-        /// Makes a new builder on each call, fixed to Aggregate.Sum, so the aggregate is always a
-        /// sum here. The context argument is not used.
+        /// Makes a new builder on each call, using the aggregate chosen at construction, which is
+        /// a sum by default. The context argument is not used.
         /// </summary>
-        protected IValueEncodingDefinition _createValueEncodingDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IValueEncodingOption encodingOption, IHierarchicalEncodingsDefinitionContext context) => new _AggregateValueEncodingDefinitionBuilder(GrapeCity.DataVisualization.Options.Aggregate.Sum)._buildValueEncodingDefinition(plotDefinition, encodingOption);
+        protected IValueEncodingDefinition _createValueEncodingDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IValueEncodingOption encodingOption, IHierarchicalEncodingsDefinitionContext context) => new _AggregateValueEncodingDefinitionBuilder(this._valueAggregate)._buildValueEncodingDefinition(plotDefinition, encodingOption);
 
         /// <summary>
         /// This and the next three overrides return null, so hierarchical plots get no shape, size,
